The screen printout formats numbers with the machine's current culture, so on a system that writes decimals with a comma it prints "time scale 0,5" and "alpha 0,5" instead of "0.5". The printout should read the same in every locale, like the numbers the console accepts.

Three numbers in the screen printout are floats put straight into interpolated strings: the time scale in the summary line of PrintScreen, and the image alpha and the x scale in Print. An interpolated string formats its holes with the current culture. So `{image.color.a:0.##}` gives "0.5" under an English culture but "0,5" under German or French. The comment beside the alpha line promises that 0.5 prints "0.5", and that only holds on some machines. Anything that compares the printout, such as the game tests that feed command lines to Program.Run, probably depends on the dot. The input side of the console already reads numbers with the invariant culture, probably for this same reason, so the output should match it.

The simplest fix is to wrap each of these interpolated strings in FormattableString.Invariant. It is in System, which the file already imports, and it keeps the `0.##` format specifiers exactly as they are. The other option is to switch the process culture at startup in Main. That would also reach code the console only calls into, and the tests skip Main entirely, so it would not help them. Calling ToString with CultureInfo.InvariantCulture on each float would also work, but it would break up the interpolations and move the format specifiers into the calls.

The strings inside these lines, such as the level name, the sprite name and the pop text, are plain strings, so the invariant wrapper does not change them. The ternaries inside the holes stay in parentheses, which the wrapper accepts the same way. The object name, the text content and the anchoredPosition part are left as they are. The Vector2's own ToString probably decides how that part is formatted, and that still has to be checked separately.

For example, with a time scale of 0.5 under de-DE, the summary line now ends "time scale 0,5" and will end "time scale 0.5". An image at alpha 0.25 prints "alpha 0,25" now and "alpha 0.25" after. A scale of 0 prints "scale 0" either way. A test should set a comma culture, pause, and check the printed time scale and alpha.

@@ -175,8 +175,9 @@
         Print(UIRoot.Instance.transform, 0);
         var level = LevelManager.Instance;
         // Prints "none" when no level is open, and the pop part appears only while an item's pop
-        // is open.
-        Console.WriteLine($"level {(level.m_LevelNow == null ? "none" : level.m_LevelNow.m_LevelName)}{(level.m_PopNow == null ? "" : ", pop " + level.m_PopNow)}; time scale {Time.timeScale}");
+        // is open. Numbers use the invariant culture, so the printout reads the same in every
+        // locale.
+        Console.WriteLine(FormattableString.Invariant($"level {(level.m_LevelNow == null ? "none" : level.m_LevelNow.m_LevelName)}{(level.m_PopNow == null ? "" : ", pop " + level.m_PopNow)}; time scale {Time.timeScale}"));
         foreach (var banner in BannerView.showing)
         {
             Console.WriteLine("banner " + banner);
@@ -199,8 +200,9 @@
         }
         if (image != null && image.enabled)
         {
-            // Alpha keeps up to two decimals, so 0.5 prints "0.5" and 1 prints "1".
-            line += $" image{(image.sprite == null ? "" : " " + image.sprite.name)} alpha {image.color.a:0.##}";
+            // Alpha keeps up to two decimals with the invariant culture, so 0.5 prints "0.5" in
+            // every locale and 1 prints "1".
+            line += FormattableString.Invariant($" image{(image.sprite == null ? "" : " " + image.sprite.name)} alpha {image.color.a:0.##}");
         }
         // Nothing is printed for an object sitting at its anchor point.
         if (transform is RectTransform rect && (rect.anchoredPosition.x != 0 || rect.anchoredPosition.y != 0))
@@ -211,7 +213,7 @@
         // a scale of 1 prints nothing.
         if (transform.localScale.x != 1)
         {
-            line += $" scale {transform.localScale.x:0.##}";
+            line += FormattableString.Invariant($" scale {transform.localScale.x:0.##}");
         }
         Console.WriteLine(line);
         for (int i = 0; i < transform.childCount; i++)
